A car that is wedged gets lifted and levelled, but the follow-up rescue, the teleport to its saved pose, is practically never reached. Dropping back down after the lift counts as moving, and that cancels the second stage, so a car that lands in the same trap is only lifted again and again. The teleport should stay available until the car has really driven away from where it was lifted. A freed car whose driver simply waits must not be teleported for it. Recovery progress should also start over whenever input is frozen.

The recovery logic has two stages, and the comment above the speed test says how they are meant to chain: stage one lifts the car and starts stage two, and stage two teleports it if it still cannot move. What links them is mStartTimer2. The trouble is that the branch taken when the squared speed is above 0.5 sets mStartTimer2 back to false along with the timer and both counters, and the lift itself makes the car go faster than that.

ResetCarPosition raises the car 3 units and stops it, which leaves it hanging in the air. Assuming ordinary gravity of about 9.81 and a step of 0.02 s, the fall speed after four steps is about 0.78, which squares to roughly 0.62. That is already above 0.5, so the very next evaluation lands in the fast branch and stage two is gone before the car touches the ground. A full drop of 3 units ends near 7.7 units per second, so there is no doubt about which branch is taken.

What the player gets is a loop. The car lands in the same gap, the stage flag is false, and the code asks again for a still period and then more than 10 calls with each pedal, only to lift it once more. The teleport is reachable only if the car barely falls after being lifted, for instance when it ends up resting on something up there. That is the opposite of the case it exists for.

Speed is therefore the wrong signal for ending stage two. It is a fine signal for restarting the still period, because a car in motion is not stuck at that moment, but it cannot tell falling from driving off. What I need to know is whether the car has left the place it was lifted from, and that is a question of position. So I keep the speed test for the timer and the counters, and let distance from the lift spot decide when stage two is over.

I measure that distance horizontally. The lift and the drop are vertical by design, so including height would let the 3 units of the lift count towards escaping. Take a car lifted at (10, 1, 20): the spot is stored as it is before the raise, and if the car settles at (11, 1.2, 20.5) the flat offset squares to 1.25. Against a radius of 5 units, 25 when squared, it is still in the trap and stage two holds. At (16, 1, 20) the offset squares to 36, so the state is cleared and the next time it gets stuck it starts with a lift again.

The radius of 5 is a judgement call. It has to be larger than the sideways shuffle of a car bouncing out of a drop, and small enough that a car which has clearly driven off is not still carrying an old rescue. Something a little over a car's length is probably right at this scale, and making it a named constant keeps it easy to tune once someone tries it on the tracks.

An alternative is to ignore the speed test for a fixed grace period after the lift. I prefer not to, because the length of the fall depends on what is underneath, and a car that rolls or slides after landing would cancel the stage just as before. Skipping the lift's velocity with a grounded check would need wheel information that this logic does not use. A stored position needs one vector and no guess about duration.

Making stage two survive the drop exposes a second weakness that the early cancel has been hiding. The timer advances on every slow call whether or not a pedal is held, and the counters only need a total above 5. Those are calls, not presses, even though the comment says presses. Suppose the lift works, the car lands free, and the driver pauses for 4 s. The timer is then past the 3 s limit, and the first six calls with the throttle held, about 0.12 s at that same step, would trigger the teleport unless the car gets past 0.71 units per second in that time. That takes close to 6 units per second squared from standstill, which many cars will probably not manage.

So in stage two the timer should run only while a pedal is held. In the same example the pause then contributes nothing, the timer stands at about 0.12 after those six calls, and the car has the full 3 s to get moving. As soon as it does, the speed test zeroes the timer. A car that really is stuck accumulates 3 s of trying and is teleported after more than 5 further calls. Counting separate taps instead would also protect the waiting driver, but it would strand a player who just holds the throttle down, which is the natural thing to do.

Stage one keeps its rule. Its timer still runs whether or not a pedal is held, because it also demands more than 10 calls with each pedal, and a driver pulling away normally does not work both. The condition on the timer is written so that it only bites when mStartTimer2 is set, which leaves the first lift arriving exactly when it does today.

The frozen branch needs attention too. It zeroes every input except the handbrake, which it sets to full, and, for a destroyed car, stops the body, but I see no reset of the recovery state beside that. With stage two now longer lived, a car lifted just before a freeze could come back and be teleported on the strength of what happened earlier. The guide turns GuideController on and off during play, so this is a real path. Clearing everything there means a car that is still stuck afterwards waits a fresh 3 s and begins with a lift, which I consider the honest reading of a new start.

The distance check goes before the speed test and runs on every unfrozen call during stage two, rather than only in the fast branch. A car that creeps out below the speed limit, or one that other code places elsewhere with no velocity, is then recognised as gone as well. Clearing happens first and the rest of the call simply proceeds as stage one with a zero timer, so no ordering problem arises.

The four assignments that wipe the state are now wanted in three situations: after a teleport, on a freeze and on leaving the spot. I put them into one small method so they cannot drift apart. The fast branch deliberately does not use it, since leaving mStartTimer2 alone there is the whole point. The comment above the speed test, which says faster movement clears everything, becomes false and has to be rewritten, and the description at the top should say when stage two ends.

A test should pin down the sequence rather than the parts. Lift a car, let it fall with a speed well over the limit, keep it within 5 units, hold the throttle for a little more than 3 s, and expect the saved pose. Then repeat with the car 6 units away and expect no teleport, repeat with 4 s of idling followed by a brief throttle and expect none either, and finally freeze input between the lift and the retry and expect recovery to start with the lift. The race variant, where the patrol point is stored just before the teleport, should behave the same and is worth one run.

@@ -3,7 +3,10 @@
  * values for the base CarController. It also watches for a car that stays nearly still while
  * buttons are pressed and frees it in two stages. The first stage lifts and levels the car. The
  * second teleports it to its saved pose, which in mode 2 is first set to the nearest patrol point.
- * mTimer, mThrottleTimes, mBrakeTimes and mStartTimer2 carry that state between calls.
+ * The second stage stays armed through the drop that follows the lift. It ends when the car is
+ * teleported, when it has left the spot where it was lifted, or when input is frozen.
+ * mTimer, mThrottleTimes, mBrakeTimes, mStartTimer2 and mLiftPosition carry that state between
+ * calls.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
     private Transform mTransform;
     private int mBrakeTimes;
     private int mThrottleTimes;
+
+    /// <summary>
+    /// Horizontal distance from the lift spot, in units, beyond which the car counts as freed.
+    /// </summary>
+    private const float LiftSpotRadius = 5.0f;
+    /// <summary>
+    /// Where the car stood when stage one lifted it. Only meaningful while mStartTimer2 is set.
+    /// </summary>
+    private Vector3 mLiftPosition;
 
 
     private DriftController mDriftController;
@@ -46,6 +58,9 @@
             clutchInput = 0.0f;
             startEngineInput = false;
             targetGear = 0;
+            // Attempts made before the freeze say nothing about the car afterwards, so recovery
+            // starts over.
+            ClearRecoveryState();
             if (mGameCarFightData.life <= 0.0f)
             {
                 myRigidbody.angularVelocity = Vector3.zero;
@@ -76,11 +91,22 @@
             // A squared speed of 0.5 is about 0.71 units per second. Once the car has been still
             // longer than RecoveryTime (3 s), each call with throttle or brake held adds to the
             // counters. Stage one needs more than 10 calls with each pedal, then lifts the car and
-            // starts stage two. In stage two, after another 3 s still, more than 5 presses in
-            // total teleport the car. Moving faster clears all of this state.
+            // starts stage two. Stage two times only the calls with a pedal held, so a freed car
+            // may wait without being teleported. After 3 s of that without moving, more than 5
+            // calls in total teleport the car. Moving faster restarts the timer and the counters
+            // but keeps the stage, because the car always drops after the lift. Leaving the lift
+            // spot is what ends stage two.
+            if (mStartTimer2 && HasLeftLiftSpot())
+            {
+                ClearRecoveryState();
+            }
+            bool pedalPressed = throttleInput > 0.0f || brakeInput > 0.0f;
             if (localVelocitySquare <= 0.5f)
             {
-                mTimer += deltaTime;
+                if (!mStartTimer2 || pedalPressed)
+                {
+                    mTimer += deltaTime;
+                }
                 if (mTimer > GameCarFightData.RecoveryTime)
                 {
                     if (throttleInput > 0.0f)
@@ -100,10 +126,7 @@
                                 SetCarPositionToPatrolPathPoint();                      
                             }
                             GetComponent<GameCarFightData>().setPRToOriginalPR();
-                            mStartTimer2 = false;
-                            mTimer = 0.0f;
-                            mBrakeTimes = 0;
-                            mThrottleTimes = 0;
+                            ClearRecoveryState();
                         }
                         
                     }
@@ -122,8 +145,8 @@
             }
             else
             {
+                // mStartTimer2 is left alone: falling after the lift is not driving away.
                 mTimer = 0.0f;
-                mStartTimer2 = false;
                 mBrakeTimes = 0;
                 mThrottleTimes = 0;
             }
@@ -162,10 +185,34 @@
     }
 
     /// <summary>
+    /// Forgets all recovery progress, so a car that gets stuck next begins with stage one.
+    /// </summary>
+    private void ClearRecoveryState()
+    {
+        mStartTimer2 = false;
+        mTimer = 0.0f;
+        mBrakeTimes = 0;
+        mThrottleTimes = 0;
+    }
+
+    /// <summary>
+    /// True once the car is more than LiftSpotRadius away from where it was lifted. Height is
+    /// ignored, because the lift and the drop after it are vertical.
+    /// </summary>
+    private bool HasLeftLiftSpot()
+    {
+        Vector3 offset = mTransform.position - mLiftPosition;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > LiftSpotRadius * LiftSpotRadius;
+    }
+
+    /// <summary>
     /// Raises the car 3 units, keeps only its yaw so pitch and roll become zero, then stops it.
+    /// The position before the raise is remembered as the lift spot.
     /// </summary>
     private void ResetCarPosition()
     {
+        mLiftPosition = mTransform.position;
         mTransform.position = new Vector3(mTransform.position.x, mTransform.position.y + 3.0f, mTransform.position.z);
         mTransform.eulerAngles = new Vector3(0.0f, mTransform.eulerAngles.y, 0.0f);
         myRigidbody.angularVelocity = Vector3.zero;
